A GET sent through the REST client silently drops whatever is put in the request's Data. Only POST-style requests turn Data into a body, so anyone building a GET with filters or paging values has to format and escape the query string by hand. The wanted behaviour: when a GET request carries data and its data type is not None, the data's top-level values are sent as query parameters. Names and escaping should match what the same data would produce as a JSON body. Any query already in the URL and any fragment must be kept.

Today `Send` picks GET or POST from `ApiType`, and only outside GET does it look at `request.Data`. For a GET the data is never read: the message is built straight from `request.Url`, and `JsonContent.Create` is only reached when `ApiType != ApiType.Get`. A caller who fills `Data` on a GET request therefore gets a request with no parameters at all, and nothing reports it. That is an easy trap because the same `ApiRequest` shape is used for both methods.

The natural home for GET data is the query string. I want the rule to mirror the body rule that already exists. The body is written only when `HttpRequestDataType != HttpRequestDataType.None`, so the query string is filled under that same condition for GET. A caller who explicitly says None keeps today's behaviour exactly, and a GET with null data also stays as it is.

For turning an arbitrary object into name/value pairs, I could reflect over properties by hand. But the file already leans on System.Text.Json, and the body path relies on JsonContent's defaults, which use the web settings with camelCase names. If the query path serialized through `JsonSerializer.SerializeToElement` with `JsonSerializerDefaults.Web` options, the same object would produce the same names in a query as in a body. It would also honour any `JsonPropertyName` attributes, handle anonymous types and dictionaries, and format dates the way the JSON body would. That keeps one naming convention for servers to deal with. It also means the options sit in their own static field next to `_jsonOptions` rather than reusing it. `_jsonOptions` is for reading replies and only sets case-insensitivity, which would keep PascalCase names on output.

The mapping I settle on works like this. Only a JSON object yields parameters, so a bare string or number as Data adds nothing. Each top-level property becomes one pair. Null values are skipped rather than sent as the literal text null. String values are sent unquoted through `GetString`. Numbers and booleans go through their raw text, so 2 stays 2 and true stays true. Nested objects and arrays are sent as their compact JSON text, which is the only lossless choice without inventing a convention such as repeated keys. Both name and value go through `Uri.EscapeDataString`, so spaces, ampersands and non-ASCII text cannot break the URL.

The URL itself needs some care. If it already has a query, the new pairs are joined with an ampersand. If it ends in a question mark or ampersand, nothing extra is inserted. If it contains a fragment, the pairs go before the hash so the fragment stays a fragment. A null Url stays null when there is nothing to add, so a client relying on a base address behaves as before. When there are pairs, a null Url is treated as empty and yields a relative query.

Take a GET to "/api/items" with data of an anonymous object holding Page = 2, Name = "a b" and a null Filter, with a data type of Json. Under the present lines the request goes to "/api/items" with no parameters. Under the new lines it goes to "/api/items?page=2&name=a%20b", and Filter is omitted. With Url "/api/items?sort=asc#top" and the same data, the result becomes "/api/items?sort=asc&page=2&name=a%20b#top". With HttpRequestDataType None, both cases stay exactly as they are today.

Several things around the change need updating. The class summary says the data travels only as a POST body, so it must describe the GET case. The comment over the method choice gains a sentence about where GET data goes. The POST branch is untouched, and so are the timeout, header and response handling. The new helper sits after `Send` as a private static method. It works on the URL string before `HttpRequestMessage` sees it, so the message constructor receives a finished string just as it does now. A serialization failure, for instance a cycle in the data, throws inside the existing try block. It therefore reaches `onError` with the exception message, exactly as a bad body would.

Tests should pin down a few cases. A GET with an object yields camelCase, escaped pairs in property order. Null properties are dropped. An existing query gets an ampersand, and a fragment is preserved at the end. A None data type or null data leaves the URL untouched. A non-object Data adds nothing. A POST still sends the body and no query. A nested array should appear as its escaped JSON text, so that the choice is visible and deliberate.

@@ -13,8 +13,9 @@
 namespace Infrastructure.HttpRestClients;
 
 /// <summary>
-/// Sends a GET, or a POST with the data as a JSON body, through the "withDecompression" client; a failed or
-/// unreadable reply is returned with its status and handed to the error callback, never thrown.
+/// Sends a GET with the data's top-level values as query parameters, or a POST with the data as a JSON body,
+/// through the "withDecompression" client; a failed or unreadable reply is returned with its status and
+/// handed to the error callback, never thrown.
 /// </summary>
 public class HttpRestClient : IHttpRestClient, IScoped
 {
@@ -23,6 +24,11 @@
     /// properties.
     /// </summary>
     private static readonly JsonSerializerOptions _jsonOptions = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// Web defaults, as JsonContent uses for bodies, so query parameter names match body property names.
+    /// </summary>
+    private static readonly JsonSerializerOptions _queryOptions = new(JsonSerializerDefaults.Web);
     private readonly IHttpClientFactory _httpClientFactory;
 
     public HttpRestClient(IHttpClientFactory httpClientFactory)
@@ -43,8 +49,12 @@
                 client.Timeout = TimeSpan.FromMilliseconds(request.Timeout);
             }
 
-            // Any ApiType other than Get, Rest included, is sent as POST.
-            using var message = new HttpRequestMessage(request.ApiType == ApiType.Get ? HttpMethod.Get : HttpMethod.Post, request.Url);
+            // Any ApiType other than Get, Rest included, is sent as POST. A GET carries its data in
+            // the query string instead of a body, under the same HttpRequestDataType rule.
+            var url = request.ApiType == ApiType.Get && request.HttpRequestDataType != HttpRequestDataType.None
+                ? AppendQuery(request.Url, request.Data)
+                : request.Url;
+            using var message = new HttpRequestMessage(request.ApiType == ApiType.Get ? HttpMethod.Get : HttpMethod.Post, url);
             if (request.ApiType != ApiType.Get && request.HttpRequestDataType != HttpRequestDataType.None)
             {
                 // Json and Raw both produce a JSON body. The runtime type of Data is used so that
@@ -79,4 +89,47 @@
         onError?.Invoke(content);
         return result;
     }
+
+    /// <summary>
+    /// Appends the top-level properties of <paramref name="data"/> to <paramref name="url"/> as escaped query
+    /// parameters, before any fragment. Null properties are skipped; nested objects and arrays are written as
+    /// their JSON text. Data that is not a JSON object adds nothing.
+    /// </summary>
+    private static string AppendQuery(string url, object data)
+    {
+        if (data == null)
+        {
+            return url;
+        }
+
+        var element = JsonSerializer.SerializeToElement(data, data.GetType(), _queryOptions);
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            return url;
+        }
+
+        var pairs = new List<string>();
+        foreach (var property in element.EnumerateObject())
+        {
+            if (property.Value.ValueKind == JsonValueKind.Null)
+            {
+                continue;
+            }
+
+            var value = property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() : property.Value.GetRawText();
+            pairs.Add($"{Uri.EscapeDataString(property.Name)}={Uri.EscapeDataString(value)}");
+        }
+
+        if (pairs.Count == 0)
+        {
+            return url;
+        }
+
+        url ??= string.Empty;
+        var fragmentIndex = url.IndexOf('#');
+        var fragment = fragmentIndex >= 0 ? url[fragmentIndex..] : string.Empty;
+        var path = fragmentIndex >= 0 ? url[..fragmentIndex] : url;
+        var separator = !path.Contains('?') ? "?" : path.EndsWith('?') || path.EndsWith('&') ? string.Empty : "&";
+        return path + separator + string.Join("&", pairs) + fragment;
+    }
 }
